In the hangman round, a solution that contains a space, hyphen or apostrophe gets a closed cell for that character, and the player has no letter to press for it, so the word can never be completed. Such characters should already be open when the word appears and count as solved, with spaces shown as gaps rather than empty boxes. Letters and digits must still be guessed.

The loop in getNewPalabra builds a panel for each character of solution, activates it and adds it to contenedoresPalabras, without asking what kind of character it holds. The summary on aciertos says the word is complete when the count of revealed cells equals solution.Length. Together those two facts make multi-word solutions unwinnable: a space takes up one unit of the length, and a letter keyboard almost certainly has no key that would reveal it. The player sees one more closed box and can only run into misses.

Take "OSO POLAR". It has nine characters, eight of them letters. Today aciertos starts at 0 and, once every letter is found, stops at 8, one short of 9. With the space opened while the row is built, aciertos starts at 1 and the same presses bring it to 9. A plain word such as "CASA" has nothing to open, so it still starts at 0 and still needs 4.

I could compare against the number of letters instead of solution.Length, but then every place that tests for completion has to use the new total, and the cell would still look like an unsolved letter. Dropping the character from the row would run words together. Opening the cell and adding it to aciertos keeps the existing meaning of the counter, a number of revealed cells, and leaves the completion rule alone. The summary on aciertos should mention these cells, since a reader would otherwise expect a new word to begin at 0.

The test for what opens is char.IsLetterOrDigit. Accented letters and "Ñ" are letters, so they stay closed. Digits also stay closed: a digit is something a player could reasonably be asked to guess, and giving it away would be a separate decision. That means a solution with a digit still depends on the keyboard offering that digit. For whitespace, writing the character into the cell shows nothing, so I also switch off the background sprite; the panel keeps its position, which leaves a gap of one cell. Punctuation keeps its box and shows its mark. The opening happens after the panel is active, so the text is set on a live object, and it plays no hit sound because the player has not scored anything.

Two corners remain. A solution made only of punctuation would be complete before any press, which makes no sense as a hangman word, so I leave it to the content. A keyboard key for a mark such as a hyphen would count that cell a second time; the keys are probably letters only, but that is worth checking in the scene. A test should play a two-word solution using only its letter keys and check that the round moves on or ends, that the space cell has its background off, that a hyphen is readable from the start, and that a single word without marks still begins fully closed.

@@ -38,7 +38,8 @@
     private int fallos;
     /// <summary>
     /// Counts revealed cells, not distinct letters. With solution "CASA", one press of A reveals
-    /// two cells and adds 2, so the word is complete when this equals solution.Length.
+    /// two cells and adds 2. Cells opened by openFreeCell count too, so "OSO POLAR" starts at 1.
+    /// The word is complete when this equals solution.Length.
     /// </summary>
     private int aciertos;
     private string solution;
@@ -250,6 +251,13 @@
 
 
             contenedoresPalabras.Add(panel);
+
+            // Only letters and digits are guessed. Spaces, hyphens, apostrophes and the like are
+            // given to the player from the start.
+            if (!char.IsLetterOrDigit(solution[i]))
+            {
+                openFreeCell(panel);
+            }
         }
 
         this.wordsShown++;
@@ -265,6 +273,24 @@
                 wordToParent.transform.localPosition.y,
                 wordToParent.transform.localPosition.z);
 
+    }
+
+    /// <summary>
+    /// Opens a cell the player does not have to guess and counts it as revealed. A space loses its
+    /// background, so it reads as a gap between words and not as a missing letter.
+    /// </summary>
+    private void openFreeCell(GameObject panel)
+    {
+        string letra = panel.GetComponent<CeldaScript>().letra;
+
+        panel.transform.Find("txtLetter").GetComponent<tk2dTextMesh>().text = letra;
+
+        if (char.IsWhiteSpace(letra[0]))
+        {
+            panel.transform.Find("sprBackgroundUnSelected").gameObject.SetActive(false);
+        }
+
+        aciertos++;
     }
 
     public void letterPressed(tk2dUIItem item)
